The attack test is named for arming the hitbox in the active phase, but it only checks that the hitbox was live on some frame. A hitbox that switches on during wind-up, stays on through recovery, or is never switched off would still pass. The test should pin down when the hitbox is live.

In the attack test the `PerformAttack` loop ORs `hitGo.activeSelf && hitbox.OnEnter.DMG == 7` into `armed`, and the test then asserts only `armed` and `Status.Success`. The gradient sets up three phases over the 1 s clip: grey up to 0.3 s, red up to 0.6 s and white after. The test never relates the armed frames to those phases. If the hitbox came on at frame 1 (about 0.033 s, still grey), `armed` would latch true and the test would pass. It would also pass if the hitbox stayed on into the white phase, or was still active after the task succeeded. So the check does not match the test name's "in the active phase".

I want to record when the hitbox is live and check those times against the red window. Reading the gradient inside the test would duplicate whatever `PerformAttack` does. Instead I accumulate the elapsed time the loop has stepped, and keep the first and last frame on which the hitbox is armed with DMG 7. `armed` stays as the latch, so the existing `Assert.True(armed)` keeps its meaning. Two range asserts then bound `firstArmed` and `lastArmed` to the red window. After `Status.Success` I also assert that `hitGo` is inactive, because an attack that finishes with a live hitbox is the same defect seen from the other end.

Frames are 1/30 s, so phase edges fall between frames. Frame 10 ends at about 0.333 s and is the first whole frame past 0.3. Frame 18 ends at about 0.6. Float accumulation and the task's own clock may disagree by a frame at either edge. I therefore widen the window by one frame on each side, from 0.3 − 1/30 to 0.6 + 1/30 (roughly 0.267 to 0.633). An armed frame that starts early at frame 9 still passes. One at frame 1 fails, as does one that lingers to frame 25 (about 0.833 s, white).

The gradient comment gains a sentence saying red is the only phase in which the hitbox may be live. The `armed` comment is extended to describe the recorded times as well. Nothing else in the test changes: the select, cooldown and taunt checks stay as they are.

@@ -188,7 +188,8 @@
             var anim = ScriptableObject.CreateInstance<AttackAnimation>();
             anim.attackClip = new AnimationClip { length = 1f };
             // In Fixed mode a gradient returns the first key at or after the time asked. Over the
-            // 1 s clip that gives grey to 0.3 s, red to 0.6 s and white after.
+            // 1 s clip that gives grey to 0.3 s, red to 0.6 s and white after. Red is the active
+            // phase, the only one in which the hitbox may be live.
             anim.phases = new Gradient { mode = GradientMode.Fixed };
             anim.phases.colorKeys = new[] { new GradientColorKey(Color.grey, 0.3f), new GradientColorKey(Color.red, 0.6f), new GradientColorKey(Color.white, 1f) };
             // Near covers distances 1 to 3 and far covers 5 to 8, so a distance of 2 fits only
@@ -207,16 +208,27 @@
             perform.attack.value = near;
             perform.Execute(enemy, null);
             bool armed = false;
+            float elapsed = 0f, firstArmed = -1f, lastArmed = -1f;
             for (int i = 0; i < 60 && perform.isRunning; i++)
             {
                 Engine.Step(1f / 30f);
+                elapsed += 1f / 30f;
                 perform.Update();
                 // armed latches true if any frame shows the hitbox object active and carrying DMG
-                // 7.
-                armed |= hitGo.activeSelf && hitbox.OnEnter.DMG == 7;
+                // 7, and the first and last such frames are recorded by elapsed time.
+                if (hitGo.activeSelf && hitbox.OnEnter.DMG == 7)
+                {
+                    armed = true;
+                    if (firstArmed < 0) firstArmed = elapsed;
+                    lastArmed = elapsed;
+                }
             }
             Assert.True(armed);
+            // Every armed frame must fall in the red phase, with one frame of slack at each edge.
+            Assert.InRange(firstArmed, 0.3f - 1f / 30f, 0.6f + 1f / 30f);
+            Assert.InRange(lastArmed, 0.3f - 1f / 30f, 0.6f + 1f / 30f);
             Assert.Equal(Status.Success, perform.status);
+            Assert.False(hitGo.activeSelf);
             // A coolDown of 5 keeps near unavailable, and far's range excludes 2, so the second
             // selection fails.
             Assert.False(near.OffCooldown);
